Rotation springs take odd paths whenever the angles cross the 0/360 boundary. For example, turning from an authored -10° (reported as 350°) to 10° should be a 20° nudge, but the root swings almost a full turn through 180°. Rotations about several axes can also wander instead of turning directly. Rotation should always follow the shortest arc between the two orientations and carry on along that arc when the spring overshoots. As a result, Euler targets beyond 360° no longer cause extra spins. Callers should also be able to pass a target orientation as a quaternion.

Today the component stores both ends of the rotation as Euler vectors, in `fromRot` and `toRot`. In FixedUpdate it blends them component-wise with `fromRot + (toRot - fromRot) * (1 - spring.Value * weightForRotation)` and then hands the result to `Quaternion.Euler`. Position and scale are blended the same linear way in SetTransform, and for those two quantities a linear blend is correct. For rotation it is not. The Euler triple that comes out of `localRotation.eulerAngles` is always normalised into 0..360, so numbers that sit close together on the circle can be far apart as plain floats.

Take a root authored at y = 350 (what -10 becomes) that should settle at y = 10. With spring.Value at 0.5 and weightForRotation 1, the present expression gives 350 + (10 − 350) × 0.5 = 180. The root is facing backwards halfway through a move that should span only 20°. Each of the three axes also interpolates independently, so turns that involve more than one axis trace a curved, gimbal-dependent path rather than a single rotation about one axis. The cause is the representation itself. No tweak to the constants helps, because nothing in the Euler arithmetic knows that 350 and −10 are the same angle.

The obvious fix is to keep the two orientations as quaternions and interpolate between them. The code offers two tempting shortcuts that I reject. The first is to wrap each Euler component into −180..180 before blending. That repairs the single-axis case but leaves multi-axis turns on the wrong path, and it still breaks when Unity hands back an equivalent but differently decomposed triple, such as (180, 0, 180) instead of (0, 180, 0). The second is `Quaternion.Slerp`, which clamps its parameter to 0..1. The spring almost certainly overshoots: position and scale are written with an unclamped `1 - spring.Value`, so a Value below zero pushes them past the target. With a clamped rotation, the rotation would freeze at the target while position and scale kept bouncing, which would look wrong.

So I compute the rotation myself from the relative rotation `delta = to * Quaternion.Inverse(from)`. Any rotation has two quaternion representations, q and −q. When `delta.w` is negative I negate all four components, which picks the representation whose angle is at most 180°. `ToAngleAxis` then returns that angle and axis, and the blended orientation is `Quaternion.AngleAxis(angle * t, axis) * from`. At t = 0 this gives `from`, and at t = 1 it gives `delta * from`, which is exactly `to`. For t above 1 it keeps turning about the same axis, which matches how position overshoots. The helper takes its parameter unclamped and is static, since it touches no state. It uses only `Quaternion.Inverse`, `ToAngleAxis` and `AngleAxis`, all of which have long been part of UnityEngine, so no dependency on newer API is introduced.

There is one degenerate case. When from and to coincide, the angle is zero and the axis is not meaningful, so the helper returns `to` once the angle drops below a ten-thousandth of a degree. At that size from and to cannot be told apart, so returning either is fine. I also expect Unity's `ToAngleAxis` to cope with a `w` that drifts fractionally above 1 from float error. That still has to be checked, but the products of unit quaternions here should stay close enough to unit length.

Running the earlier example through the new path: delta is a 20° turn about y, and at t = 0.5 the helper turns `from` by 10°, giving y = 0 instead of 180. With Value = −0.1 (an overshoot), t is 1.1. The old expression gives 350 − 340 × 1.1 = −24, which is 336, far on the wrong side of the circle. The new one turns 22° from 350 and lands at 12, just past the target as expected.

`weightForRotation` keeps its meaning. The parameter is still `1 - spring.Value * weightForRotation`, so with weight 0.5 and Value 1 the rotation sits at t = 0.5, halfway along the arc. I move the comment describing that into SetTransform, next to the expression it now sits beside, and reword it to say "along the arc".

The rotation write also moves from FixedUpdate into SetTransform. Position, scale and rotation were already computed from the same spring value in the same step. Keeping all three in one method means any later code that applies the pose gets the rotation too, instead of relying on FixedUpdate to remember it. SetTransform is private and only FixedUpdate calls it, so nothing outside notices the move.

The fields change from `Vector3 toRot, fromRot` to `Quaternion toRotation, fromRotation`, both initialised to identity. They are private, so the rename is safe, and it keeps a stray Euler use from compiling by accident.

The public `SetTargetTransform(Vector3, Vector3, Vector3)` must keep working for every existing caller. It becomes a thin wrapper that converts the Euler target with `Quaternion.Euler` and forwards to a new overload taking a `Quaternion`. That overload does what the old body did: it captures the current local position, rotation and scale as the from pose, stores the targets and resets the spring. Callers passing Vector3 bind to the Euler version exactly as before.

There is one deliberate behavioural difference. An Euler target such as (0, 720, 0) used to make the old blend spin twice, because the numbers were interpolated literally. Now it converts to the same orientation as (0, 0, 0), and the root takes the short path. That is the point of the change, and the task states it. Start uses the quaternion overload directly with `root.transform.localRotation`, which avoids a pointless round trip through Euler angles.

Start also has to fill `fromRotation` instead of `fromRot`. In the startTranform branch it takes `startTranform.localRotation`. In the other branch it takes `root.localRotation`, which matches the existing comment that the root grows from zero scale at its own rotation. SetRelativeFromScale copies the current local rotation into both `fromRotation` and `toRotation`, so only the scale springs, as its doc comment says. SetTargetRelativeScale still passes Euler angles through the wrapper, which converts them back to an equivalent quaternion, so it behaves as intended without change. The header comment's phrase about blending Euler rotation becomes false, so I rewrite it to say that rotation follows the shortest arc.

A test should pin down six cases. With from at y = 350, to at y = 10 and Value = 0.5, the resulting yaw should be 0 within a small tolerance. With Value = −0.1, the yaw should be about 12 rather than 336. With Value = 1 the pose should equal `from` exactly, and with Value = 0 it should equal `to`. A target of (0, 720, 0) from identity should produce no rotation at all during the motion. A two-axis case, for instance from (0, 0, 0) to (90, 90, 0), should check that every intermediate orientation lies on one great arc, meaning the angle to `from` plus the angle to `to` equals the total angle. Finally, weight 0.5 with Value 1 should give the orientation halfway along the arc.

@@ -1,6 +1,7 @@
 /*
- * Drives root from a from pose toward a to pose with a spring, blending position, scale and Euler
- * rotation by 1 - spring.Value, so a Value of 1 holds the from pose and 0 the to pose. Start takes
+ * Drives root from a from pose toward a to pose with a spring, blending position and scale linearly
+ * and rotation along the shortest arc between the two orientations by 1 - spring.Value, so a Value
+ * of 1 holds the from pose and 0 the to pose. Start takes
  * the root's authored pose as the target and moves root to startTranform, or to zero scale when
  * none is set. SetTargetTransform and the two relative-scale methods re-aim the motion and restart
  * the spring. FixedUpdate steps the spring only after OnAction has cleared waitForAction and
@@ -17,7 +18,9 @@
 	private Spring spring = new Spring();
 	private Vector3 fromPos, toPos;
 	private Vector3 toScale, fromScale;
-	private Vector3 toRot, fromRot;
+	// Rotations are kept as quaternions so blending never takes the long way round when Euler
+	// angles wrap at 360 degrees.
+	private Quaternion toRotation = Quaternion.identity, fromRotation = Quaternion.identity;
 	
 	public float weightForScaling = 1.0f;
 	public float weightForRotation = 1.0f;
@@ -31,10 +34,10 @@
 
 		if ( startTranform != null)
 		{
-			SetTargetTransform( root.transform.localPosition, root.transform.localRotation.eulerAngles, root.transform.localScale );
+			SetTargetTransform( root.transform.localPosition, root.transform.localRotation, root.transform.localScale );
 			fromPos = startTranform.localPosition;
 			fromScale = startTranform.localScale;
-			fromRot = startTranform.localRotation.eulerAngles;
+			fromRotation = startTranform.localRotation;
 						
 			root.transform.localPosition 	= startTranform.localPosition;
 			root.transform.localScale 		= startTranform.localScale;
@@ -42,12 +45,12 @@
 		}
 		else
 		{
-			SetTargetTransform(root.transform.localPosition, root.transform.localRotation.eulerAngles, root.transform.localScale );
+			SetTargetTransform(root.transform.localPosition, root.transform.localRotation, root.transform.localScale );
 			fromPos = root.transform.localPosition;
 			// Without a start transform the root grows from zero scale at its own position and
 			// rotation.
 			fromScale = Vector3.zero;
-			fromRot = root.localRotation.eulerAngles;
+			fromRotation = root.localRotation;
 			
 			root.transform.localPosition = fromPos;
 			root.transform.localScale = fromScale;
@@ -74,10 +77,10 @@
 	public void SetRelativeFromScale( Vector3 targetScale )
 	{
 		fromPos = transform.localPosition;
-		fromRot = transform.localRotation.eulerAngles;
+		fromRotation = transform.localRotation;
 		fromScale = Vector3.Scale( transform.localScale, targetScale );
 		toPos = fromPos;
-		toRot = fromRot;
+		toRotation = fromRotation;
 
 		spring.Reset(1, 0);
 	}
@@ -89,11 +92,20 @@
 
 	public void SetTargetTransform( Vector3 targetPos, Vector3 targetRotation, Vector3 targetScale )
 	{
+		SetTargetTransform( targetPos, Quaternion.Euler( targetRotation ), targetScale );
+	}
+
+	/// <summary>
+	/// Same as the Euler form, but takes the target orientation as a quaternion so it is used as
+	/// given, without a round trip through Euler angles.
+	/// </summary>
+	public void SetTargetTransform( Vector3 targetPos, Quaternion targetRotation, Vector3 targetScale )
+	{
 		fromPos = transform.localPosition;
-		fromRot = transform.localRotation.eulerAngles;
+		fromRotation = transform.localRotation;
 		fromScale = transform.localScale;
 		toPos = targetPos;
-		toRot = targetRotation;
+		toRotation = targetRotation;
 		toScale = targetScale;
 
 		spring.Reset(1, 0);
@@ -127,14 +139,36 @@
 
 		SetTransform();
 
-		// weightForRotation scales how far the spring value holds the rotation back; with 0.5 and
-		// a Value of 1 the rotation sits halfway between from and to.
-		var rot = fromRot + (toRot - fromRot) * ( 1 - spring.Value * weightForRotation );
-		root.transform.localRotation = Quaternion.Euler( rot );
+	}
+
+	/// <summary>
+	/// Turns from toward to by t of the shortest arc between them. t is not clamped, so values
+	/// above 1 carry on past to along the same arc, as the position does when the spring overshoots.
+	/// </summary>
+	static Quaternion RotateAlongShortestArc( Quaternion from, Quaternion to, float t )
+	{
+		Quaternion delta = to * Quaternion.Inverse( from );
+		// q and -q are the same orientation; take the one with w >= 0 so the angle is at most 180.
+		if ( delta.w < 0 )
+		{
+			delta = new Quaternion( -delta.x, -delta.y, -delta.z, -delta.w );
+		}
+
+		float angle;
+		Vector3 axis;
+		delta.ToAngleAxis( out angle, out axis );
+		if ( angle < 0.0001f )
+		{
+			return to;
+		}
+		return Quaternion.AngleAxis( angle * t, axis ) * from;
 	}
 
 	void SetTransform()
 	{
+		// weightForRotation scales how far the spring value holds the rotation back; with 0.5 and
+		// a Value of 1 the rotation sits halfway along the arc between from and to.
+		root.transform.localRotation = RotateAlongShortestArc( fromRotation, toRotation, 1 - spring.Value * weightForRotation );
 		root.transform.localPosition = fromPos + ( toPos - fromPos ) * (1 - spring.Value);
 		root.transform.localScale = fromScale + (toScale - fromScale ) * (1 - spring.Value * weightForScaling );		
 	}
